The SSID and password in this response are only available as fixed 32- and 64-byte arrays, each with a separate length byte that nothing keeps in step. Anyone who has or wants plain text must encode, pad, count and trim by hand, and a slip leaves the length disagreeing with the bytes. Let callers read and set both values as UTF-8 text, and build a response from text, with array and length always agreeing. Text that does not fit must be refused. Existing byte members keep working; listeners may see extra change notifications for the text.

The class stores each credential as two unrelated values. SsidLength has its own setter that stores a byte and raises its own notification, and Ssid has another that accepts any 32-entry list. The comment on SsidLength says outright that nothing ties it to the contents. PasswordLength and Password repeat the arrangement with 64 entries. That mirrors the message faithfully, but it leaves the relation between the two halves to whoever uses the object.

The people who use such a response mostly think in text. A simulator or test tool wants to say that the network is called lab-net, and a consumer of an unpacked message wants to get that name back. Today the first has to encode the string, pad it to exactly 32 bytes and then remember to set the length to 7. The second has to take 7 entries off the front of the list and decode them. Each caller doing this is a chance to set one half and forget the other.

I want a text property beside each byte pair, named SsidText and PasswordText, plus a constructor that takes both strings. The text is a view over the stored bytes and length, not a third stored value. If I kept a separate string field, it could disagree with the other two in exactly the way the length can disagree with the array now, so computing it on each read is the safer choice.

The obvious alternative is to make the Ssid setter work out the length itself. I reject that. A 32-byte list carries no reliable marker of where the name ends, and a caller may deliberately set a length that does not match, for instance to exercise a receiver with a malformed message. Such a caller gets exactly what it asks for today, and that should stay so. The byte members remain the raw view and the text members are the convenient one.

For the encoding I choose UTF-8. Plain ASCII names come out as the same bytes they would under ASCII, and names with accented letters survive instead of turning into question marks. The limit then has to be measured in encoded bytes and not in characters: "café" is four characters but takes five bytes, so its length byte must be 5. A check on the string's own Length would let some oversized names through.

Reading needs care because the length byte can hold values up to 255 while the list has 32 or 64 entries. An unpacked message may well claim a length of 40 for the SSID. The decoding helper takes the smaller of the length and the list count, so 40 gives the text of all 32 bytes and no exception. A property getter that throws on odd input would be unpleasant for anything bound to it. A length of 0 gives an empty string whatever the bytes hold, because the length is the only statement of how much is meaningful.

Here is the concrete case. Suppose the stored length is 0 and the list is all zeros. Under the present lines, placing the bytes of "lab-net" into a padded list and assigning it to Ssid leaves SsidLength at 0, because the Ssid setter only stores the list and raises its event. With the new property, setting SsidText to "lab-net" stores seven encoded bytes followed by 25 zeros, and sets SsidLength to 7. Reading SsidText then gives "lab-net" back.

The padding matters when a shorter name replaces a longer one. If "lab-net" is followed by "lab", the new content holds three bytes and 29 zeros, with a length of 3, so no tail of the old name lingers in the array. For the same reason I do not return early when the new text equals the current text, although the byte setters do return early on equal values. Text can be equal while the padding or an overlong length byte still needs putting right, and an explicit assignment ought to leave a clean pair.

I build a fresh BoundedList in the setter and do not write into the current one. The Ssid setter keeps whatever list it is given by reference, so writing in place could change a list that a caller still holds for another purpose. It also makes failure simple: the encoding helper refuses null and oversized text before the fields are touched, so a rejected assignment leaves the old bytes and length intact. The exceptions are ArgumentNullException and ArgumentException, the same kinds the Ssid setter already throws for a null list or a wrong count.

Notifications are the part most easily missed. The text depends on two properties, so a change to either can change it, and the setters of SsidLength, Ssid, PasswordLength and Password each need to announce the text as well. Inside the text setters I write both backing fields first and raise the three events afterwards. Going through the two public setters would raise an event between the assignments, and a listener reading the text at that moment would see new bytes cut at the old length.

Unpacking needs its own step. It fills the existing list entry by entry, which raises nothing, and the length is probably read before the contents. A listener told about the length would therefore have read the text from stale bytes. I raise the text notification once after each array has been handled, outside the try block. That way it also fires after a partial read if HandleException returns, since some entries may already have changed by then, and an exception from a listener is not blamed on the Ssid field.

The text constructor chains to the default one and then uses the same property setters, so it follows the same rules as a later assignment. It takes seven arguments and no length bytes. The existing constructor that takes lengths probably needs two more arguments for them, so calls should not become ambiguous, even where someone passes null. The order of the remaining arguments follows the fields, which keeps the two forms easy to compare.

I do not treat the text as a field of the message. It carries nothing that the bytes and the length do not already carry, so packing and any listing of fields by name should have no reason to know about it. I say so in the property comments, because the other public properties around it are wire fields and a reader could assume the same here. The two comments on the length properties also have to change, since they would otherwise claim that nothing ties the length to the contents.

Tests should pin the round trip for both credentials, the zero padding after a shorter value, and the boundaries: 32 encoded bytes accepted and 33 refused for the SSID, 64 and 65 for the password, with the previous state kept after a refusal. One multi-byte name should show that bytes and not characters are counted. A length of 40 should read as 32 bytes of text. Finally, a listener should see a text notification after a length change, after a list assignment and after unpacking, and in the last case the text read at the final notification should match the unpacked bytes.

@@ -44,8 +44,8 @@
 		}
 		private byte ssidLength;
 		/// <summary>
-		/// Stored and packed on its own. Nothing in this class ties it to the Ssid contents, which
-		/// always travel as all 32 bytes.
+		/// Stored and packed on its own. Setting it or Ssid directly does not adjust the other,
+		/// and Ssid always travels as all 32 bytes. Setting SsidText updates both together.
 		/// </summary>
 		public byte SsidLength {
 			get { 
@@ -57,6 +57,7 @@
 				}
 				ssidLength = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidLength"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidText"));
 			}
 		}
 		private IList<byte> ssid;
@@ -80,12 +81,37 @@
 				}
 				ssid = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ssid"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidText"));
+			}
+		}
+		/// <summary>
+		/// The SSID as UTF-8 text, taken from the first SsidLength bytes of Ssid, or from all of
+		/// them when SsidLength is larger than the list. This is a view, not a wire field.
+		/// </summary>
+		/// <remarks>
+		/// Setting it replaces Ssid with a new zero-padded list and sets SsidLength to the encoded
+		/// byte count. Text that needs more than 32 bytes throws ArgumentException.
+		/// </remarks>
+		public string SsidText {
+			get {
+				return DecodeText(ssid, ssidLength);
+			}
+			set {
+				var content = new BoundedList<byte>(typeof(byte), 32, 32);
+				byte length = EncodeText(value, content);
+				// Both fields are stored before any event is raised, so a listener never sees the
+				// new bytes with the old length.
+				ssid = content;
+				ssidLength = length;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ssid"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidLength"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidText"));
 			}
 		}
 		private byte passwordLength;
 		/// <summary>
-		/// Like SsidLength, this is independent of the Password contents, which always travel as
-		/// all 64 bytes.
+		/// Like SsidLength, this is not adjusted when Password is set directly, and Password
+		/// always travels as all 64 bytes. Setting PasswordText updates both together.
 		/// </summary>
 		public byte PasswordLength {
 			get { 
@@ -97,6 +123,7 @@
 				}
 				passwordLength = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PasswordLength"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PasswordText"));
 			}
 		}
 		private IList<byte> password;
@@ -118,6 +145,30 @@
 				}
 				password = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Password"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PasswordText"));
+			}
+		}
+		/// <summary>
+		/// The password as UTF-8 text, taken from the first PasswordLength bytes of Password, or
+		/// from all of them when PasswordLength is larger than the list. Not a wire field.
+		/// </summary>
+		/// <remarks>
+		/// Setting it replaces Password with a new zero-padded list and sets PasswordLength to the
+		/// encoded byte count. Text that needs more than 64 bytes throws ArgumentException.
+		/// </remarks>
+		public string PasswordText {
+			get {
+				return DecodeText(password, passwordLength);
+			}
+			set {
+				var content = new BoundedList<byte>(typeof(byte), 64, 64);
+				byte length = EncodeText(value, content);
+				// Same order as SsidText: store both fields, then raise the events.
+				password = content;
+				passwordLength = length;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Password"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PasswordLength"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PasswordText"));
 			}
 		}
 		private WifiSecurityCode securityMode;
@@ -240,6 +291,49 @@
 			this.ServerPort = serverPort;
 		}
 
+		/// <summary>
+		/// Takes the SSID and password as text and derives both length bytes from them. Null text
+		/// throws ArgumentNullException, and text that does not fit its array throws
+		/// ArgumentException.
+		/// </summary>
+		public SystemManagementResponseLeafAttributeGetFlashLinkInfo (AcmReturnCode returnCode, string ssid, string password, WifiSecurityCode securityMode, NetworkSocketType serverType, IpAddress serverIP, ushort serverPort) : this()
+		{
+			this.ReturnCode = returnCode;
+			this.SsidText = ssid;
+			this.PasswordText = password;
+			this.SecurityMode = securityMode;
+			this.ServerType = serverType;
+			this.ServerIP = serverIP;
+			this.ServerPort = serverPort;
+		}
+
+		/// <summary>
+		/// Decodes the first length bytes of content as UTF-8. A length beyond the end of the list
+		/// is cut back to the list, since the length byte of a received message can be any value.
+		/// </summary>
+		private static string DecodeText(IList<byte> content, byte length) {
+			int count = Math.Min((int) length, content.Count);
+			byte[] encoded = content.Take(count).ToArray();
+			return Encoding.UTF8.GetString(encoded, 0, encoded.Length);
+		}
+		/// <summary>
+		/// Writes value into target as UTF-8, fills the remaining entries with zero and returns the
+		/// encoded byte count. The limit is the size of target in bytes, not characters.
+		/// </summary>
+		private static byte EncodeText(string value, IList<byte> target) {
+			if (value == null) {
+				throw new ArgumentNullException();
+			}
+			byte[] encoded = Encoding.UTF8.GetBytes(value);
+			if (encoded.Length > target.Count) {
+				throw new ArgumentException( "Text must not exceed " + target.Count + " bytes in UTF-8" );
+			}
+			for (int i=0;i<target.Count;i++) {
+				target[i] = i < encoded.Length ? encoded[i] : (byte) 0;
+			}
+			return (byte) encoded.Length;
+		}
+
 		public virtual bool Equals(SystemManagementResponseLeafAttributeGetFlashLinkInfo other) {
 			if (other == null) { return false; }
 			// Compares the base part and then every field in wire order. The arrays use
@@ -343,6 +437,8 @@
 			} catch (Exception e) {
 				unpacker.HandleException(e, "Ssid", reader.BaseStream);
 			}
+			// The in-place fill raises no event, so the text view is announced here.
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SsidText"));
 			try {
 				this.PasswordLength = reader.ReadByte();
 			} catch (Exception e) {
@@ -356,6 +452,8 @@
 			} catch (Exception e) {
 				unpacker.HandleException(e, "Password", reader.BaseStream);
 			}
+			// As for SsidText, the in-place fill raises no event of its own.
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PasswordText"));
 			try {
 				this.SecurityMode = (WifiSecurityCode) reader.ReadByte();
 			} catch (Exception e) {
